The ADF tuning major 1 and major 2 layouts set all five digit rectangles of the frequency readout to the same 14 by 18 cell at the origin. Every digit therefore sits in the top-left corner of the control, not inside the digital display computed just before. Each digit should get its own cell spread across the display, recalculated whenever the layout is rebuilt for a new size.

Both major tuning layout methods first compute the digital display rectangle. It is right-aligned inside the scaled panel, placed at the panel's top, and sized from t2dDigitalDisplayPanel5. The very next statements then set recRSADFTuningMajor1DigitalDisplayPosition1 through Position5, and their Major2 counterparts, to new Rectangle(0, 0, 14, 18). The comment above them admits that the method only resets them and never moves them. The layout therefore knows where the readout is but gives the five digits no place in it. They coincide with each other and with the control's corner.

I want each digit cell derived from the display rectangle the method has just built. The texture's name suggests a five-digit panel, and five position fields exist, so I divide the display width into five equal slots. Each 14 by 18 cell is centred horizontally in its slot and vertically in the display height. I considered adding fixed pixel offsets like the 79 and 256 used for the input panels. But those constants describe one particular artwork at scale 1. Deriving from recRSADFTuningMajor1DigitalDisplay follows whatever texture is loaded and stays correct when the panel width changes with the size. The rebuild runs each time the current display is resized, so the cells move with it.

For a display at x = 130, 70 wide and 24 high, the slot is 70 / 5 = 14. The horizontal inset is (14 - 14) / 2 = 0 and the vertical inset is (24 - 18) / 2 = 3. The cells land at x = 130, 144, 158, 172 and 186, all at y = 3, where today all five are at (0, 0). With an 80-wide texture the slot is 16 and the inset 1, giving 131, 147, 163, 179 and 195. Integer division truncates odd remainders toward zero, which is acceptable for a one-pixel centring error.

On edge cases: if the display is narrower than 70, each slot is narrower than 14 and neighbouring cells overlap slightly. That is still better than five cells stacked at the origin, and the sizes stay 14 by 18 as before. The new statements come after the digital display assignment in the same try block, so any failure there still reaches the catch before the positions are touched. Later fields keep their old values, exactly as today. The draw code probably reads these rectangles as destinations. Whether it also overwrites X and Y per frame still has to be checked. If it does, the new values are harmless. If it does not, the digits now render inside the readout.

Both methods need the same treatment, using their own Major1 or Major2 display rectangle, and the comment about resetting at the origin must be rewritten. A test should build the layout with a known display rectangle and check all five X values, the shared Y, and the unchanged 14 by 18 size for both controls. It should also confirm that no two cells share an X when the display is at least 70 wide.

@@ -136,13 +136,18 @@
                 // example, a panel 200 wide with a texture 70 wide gives x = 130. The panel width
                 // it uses is the scaled value assigned a few statements earlier.
                 recRSADFTuningMajor1DigitalDisplay = new Rectangle(recRSADFTuningMajor1Panel1.Width - t2dDigitalDisplayPanel5.Width, 0, t2dDigitalDisplayPanel5.Width, t2dDigitalDisplayPanel5.Height);
-                // All five digit rectangles start at the origin with the same 14 by 18 size. This
-                // method only resets them and never moves them.
-                recRSADFTuningMajor1DigitalDisplayPosition1 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor1DigitalDisplayPosition2 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor1DigitalDisplayPosition3 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor1DigitalDisplayPosition4 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor1DigitalDisplayPosition5 = new Rectangle(0, 0, 14, 18);
+                // The five 14 by 18 digit cells are spread across the digital display: each one
+                // is centred in its own fifth of the display width and centred vertically. For
+                // example, a display at x = 130 that is 70 wide and 24 high gives cells at
+                // x = 130, 144, 158, 172 and 186, all at y = 3.
+                int intDigitSlot = recRSADFTuningMajor1DigitalDisplay.Width / 5;
+                int intDigitX = recRSADFTuningMajor1DigitalDisplay.X + (intDigitSlot - 14) / 2;
+                int intDigitY = recRSADFTuningMajor1DigitalDisplay.Y + (recRSADFTuningMajor1DigitalDisplay.Height - 18) / 2;
+                recRSADFTuningMajor1DigitalDisplayPosition1 = new Rectangle(intDigitX, intDigitY, 14, 18);
+                recRSADFTuningMajor1DigitalDisplayPosition2 = new Rectangle(intDigitX + intDigitSlot, intDigitY, 14, 18);
+                recRSADFTuningMajor1DigitalDisplayPosition3 = new Rectangle(intDigitX + 2 * intDigitSlot, intDigitY, 14, 18);
+                recRSADFTuningMajor1DigitalDisplayPosition4 = new Rectangle(intDigitX + 3 * intDigitSlot, intDigitY, 14, 18);
+                recRSADFTuningMajor1DigitalDisplayPosition5 = new Rectangle(intDigitX + 4 * intDigitSlot, intDigitY, 14, 18);
             }
             catch (Exception theException)
             {
@@ -201,11 +206,15 @@
                 // Depends on recRSADFTuningMajor2Panel1 being assigned earlier in this same call;
                 // if that line fails, the catch is reached before this one runs.
                 recRSADFTuningMajor2DigitalDisplay = new Rectangle(recRSADFTuningMajor2Panel1.Width - t2dDigitalDisplayPanel5.Width, 0, t2dDigitalDisplayPanel5.Width, t2dDigitalDisplayPanel5.Height);
-                recRSADFTuningMajor2DigitalDisplayPosition1 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor2DigitalDisplayPosition2 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor2DigitalDisplayPosition3 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor2DigitalDisplayPosition4 = new Rectangle(0, 0, 14, 18);
-                recRSADFTuningMajor2DigitalDisplayPosition5 = new Rectangle(0, 0, 14, 18);
+                // Same digit layout as major 1, spread across the Major2 digital display.
+                int intDigitSlot = recRSADFTuningMajor2DigitalDisplay.Width / 5;
+                int intDigitX = recRSADFTuningMajor2DigitalDisplay.X + (intDigitSlot - 14) / 2;
+                int intDigitY = recRSADFTuningMajor2DigitalDisplay.Y + (recRSADFTuningMajor2DigitalDisplay.Height - 18) / 2;
+                recRSADFTuningMajor2DigitalDisplayPosition1 = new Rectangle(intDigitX, intDigitY, 14, 18);
+                recRSADFTuningMajor2DigitalDisplayPosition2 = new Rectangle(intDigitX + intDigitSlot, intDigitY, 14, 18);
+                recRSADFTuningMajor2DigitalDisplayPosition3 = new Rectangle(intDigitX + 2 * intDigitSlot, intDigitY, 14, 18);
+                recRSADFTuningMajor2DigitalDisplayPosition4 = new Rectangle(intDigitX + 3 * intDigitSlot, intDigitY, 14, 18);
+                recRSADFTuningMajor2DigitalDisplayPosition5 = new Rectangle(intDigitX + 4 * intDigitSlot, intDigitY, 14, 18);
             }
             catch (Exception theException)
             {
